NUnit add-ins can only be named one file at a time. If an add-in entry points at a folder, the launcher reports "Can't find NUnit addin" and the run aborts. Teams that keep several add-ins, or an add-in with its support assemblies, in one folder have to list every file and keep that list in step with the folder.

An add-in entry that names a directory should be accepted and stand for the assemblies directly inside it. Support libraries and native DLLs in that folder must not break the run. Single-file entries must behave exactly as they do today.

Today `SetUpDomain` passes the configured add-in entries through `GetAddinsPaths`, which appends the launcher's own `nunit.core.extensions.dll` when it exists. `GetAddinsFullPath` then resolves each entry against the current directory with `Path.Combine` and checks it with `File.Exists`. That check is false for a directory, so an entry such as `tools\addins` ends in the `BuildException` "Can't find NUnit addin C:\work\tools\addins" before anything reaches the test domain. Only files can be named, and the whole set has to be spelled out one by one.

I want a directory entry to stand for the `.dll` files directly inside it. The loader in the test domain then registers whatever add-in types those files export. The main design question is how strict to be with scanned files. For a file that is named explicitly, the current rules make sense. A missing file aborts the load. A file that fails `Assembly.LoadFrom` is an error. A file with no `NUnitAddinAttribute` types gives the "No addins ... found" error, because that almost always means a wrong path or an NUnit version mismatch.

Applying those rules to every file in a folder would make directory entries unusable. An add-in's own dependencies sit next to it and have no add-in types, so each of them would raise the "No addins" error. Native libraries in the same folder make `LoadFrom` throw `BadImageFormatException`. So scanned files need to be optional. A scanned file with no add-in types is skipped silently. A scanned file that is not a managed assembly is also skipped silently. Any other failure is still reported, whether the file was scanned or named: an exception from `GetExportedTypes`, or a load failure that is not a bad image. Those point to a real problem, not just a bystander file.

To keep that distinction across the domain boundary, the runner side produces two lists: the explicit files, resolved exactly as today, and the files found by scanning. I considered marking entries inside one list, for example with a prefix. That would mean inventing a string convention and parsing it in the other domain. Two string arrays marshal as they do now, so I prefer them. `GetAddinsFullPath` and `GetAddinsPaths` gain an `out string[]` for the scanned list, and `LoadAddins` on the runner takes both arrays. `RemoteAddinsLoader` gets a new two-array `LoadAddins` overload. The existing single-array `LoadAddins(string[])` stays public and forwards with an empty scanned list, so anything that already calls it keeps the same results and messages.

Directories are expanded only after every entry has been classified. The first pass keeps the existing file handling intact and sets directories aside. The second pass enumerates them. Doing it in that order lets me drop any scanned file that is also named explicitly, including the launcher's `nunit.core.extensions.dll` when the launcher folder itself is given as an add-in directory. Such a file is loaded once, with the strict rules. The same file reached through two directory entries is also taken once. For that comparison I normalise both paths with `Path.GetFullPath` and compare ignoring case, since `Path.Combine` can leave `.\` or `..` segments in place. The stored paths themselves stay as `Path.Combine` produced them, so explicit paths and their log and error texts are unchanged.

Enumeration uses `Directory.GetFiles(directory, "*.dll")`. There is a quirk: a three-letter extension pattern also matches longer extensions, so a file such as `foo.dll.bak` would not match but `foo.dllold` would. I therefore check the file name again with `EndsWith(".dll", StringComparison.OrdinalIgnoreCase)`. The result is sorted ordinally, case-insensitively, so registration order is stable between machines and runs and does not depend on file system enumeration order.

An existing directory with no `.dll` files in it is almost certainly a wrong path or an unpacked-too-late artifact. Silently loading nothing from it would hide that. In the spirit of "one missing add-in aborts the whole load", such a directory raises a `BuildException` and an error log line, just like a missing file. A directory that has assemblies but no add-in types among them is harder to call. I leave it without an error, because the task explicitly asks that support libraries not break the run.

On the domain side, the body of the old per-add-in loop moves into a private static helper that takes the registry, the path, a `required` flag and the error list. `continue` becomes `return`. The first catch gains a `BadImageFormatException` branch before the general one. For a required file that branch adds exactly the same "Can't load extension {0}: {1}" text as the general handler, so named files behave as before. The "No addins" error is now added only when `required` is true. The `AssemblyResolver` registers the directories of both lists before anything loads, so an add-in found by scanning can resolve its neighbours just like a named one.

Take an example with the current directory `C:\w` and the add-in entries `a\x.dll` and `d`. Here `d` is a folder holding `y.dll`, `native.dll` and `x.dll`. Today the first entry resolves to `C:\w\a\x.dll`. The second fails `File.Exists` and throws "Can't find NUnit addin C:\w\d", so no add-in is loaded. With the new lines the explicit list is `C:\w\a\x.dll` plus the extensions assembly if present. The scanned list is `C:\w\d\native.dll`, `C:\w\d\x.dll`, `C:\w\d\y.dll`, sorted, because `C:\w\d\x.dll` is a different full path from `C:\w\a\x.dll`. `native.dll` hits `BadImageFormatException` and is skipped. `x.dll` and `y.dll` register their add-in types if they have any, or are skipped quietly if they do not.

As a second example, take an entry list of just `a\x.dll` where that file exports no add-in types. Before and after, the loader returns the "No addins (types decorated with NUnitAddinAttribute) found in C:\w\a\x.dll..." error. The runner reports it through `myMessage.ErrorMessage` and throws `BuildException`. Explicit entries are untouched.

The header comment and the doc comments on `SetUpDomain`, `LoadAddins` and `RemoteAddinsLoader` describe the add-in path list. They need to mention directory entries and the optional treatment of scanned files, otherwise they become incomplete or misleading. The comment on the directory-registration loop stays true, since it now covers both lists. The debug log line in the runner's `LoadAddins` is extended to show the scanned files too, so a build log still shows everything handed to the test domain.

Tests should pin down several things. A directory entry yields its `.dll` files sorted and nothing else: no subdirectories, and no `foo.dllold`. An empty directory throws `BuildException`. A file named explicitly and also present in a scanned directory appears only in the explicit list. A scanned native DLL or a scanned assembly without add-in types produces no error, while the same files named explicitly still produce their current errors. The single-argument `RemoteAddinsLoader.LoadAddins` returns the same errors as before for the same input. A missing plain file still aborts with the unchanged message.

Nothing about the filter building, `Run`, `MergeResults` or the runner type is touched. The configured add-in setting keeps its format: entries are still plain paths, and only the meaning of a path that happens to be a directory widens from "error" to "scan this folder".

@@ -1,7 +1,9 @@
 /*
  * Runs NUnit tests for the launcher in a separate test AppDomain. Before tests run, SetUpDomain
  * builds the add-in path list and uses a RemoteAddinsLoader created in that domain to register the
- * add-ins there. LoadTest then loads the assembly into the runner. Run builds a filter from
+ * add-ins there. An add-in entry may also name a directory, which stands for the .dll files directly
+ * inside it; those scanned files are optional add-ins. LoadTest then loads the assembly into the
+ * runner. Run builds a filter from
  * include and exclude categories and, when an ordering strategy is given, narrows it through
  * StrategyFilter. MergeResults folds several results into a single root result.
  */
@@ -145,26 +147,31 @@
 
     /// <summary>
     /// Add-in paths are resolved in the current domain, then loaded inside the given domain.
+    /// Directory entries are expanded into a separate list of scanned, optional add-in files.
     /// </summary>
     public void SetUpDomain(AppDomain domain)
     {
-      LoadAddins(domain, GetAddinsPaths(myNUnitArguments.Addins));
+      string[] scannedAddins;
+      string[] addins = GetAddinsPaths(myNUnitArguments.Addins, out scannedAddins);
+      LoadAddins(domain, addins, scannedAddins);
     }
 
     /// <summary>
     /// The loader is created from this assembly's code base inside the target domain, so add-ins
     /// register in that domain's registry. Each error is reported as a build error message and
-    /// logged, then the whole load fails with BuildException.
-    /// </summary>
-    private void LoadAddins(AppDomain domain, string[] addins)
+    /// logged, then the whole load fails with BuildException. Scanned files are passed separately
+    /// so the loader can skip those that are not add-ins.
+    /// </summary>
+    private void LoadAddins(AppDomain domain, string[] addins, string[] scannedAddins)
     {
       LOG.DebugFormat("Loading NUnit addins: {0}", string.Join(" ", addins));
+      LOG.DebugFormat("Loading NUnit addins from directories: {0}", string.Join(" ", scannedAddins));
       ObjectHandle handle = domain.CreateInstanceFrom(
         typeof(RemoteAddinsLoader).Assembly.CodeBase,
         typeof(RemoteAddinsLoader).FullName);
       if(handle == null) throw new Exception(string.Format("Failed to create {0} class in tests app domain",  typeof(RemoteAddinsLoader).FullName));
       RemoteAddinsLoader loader = (RemoteAddinsLoader) handle.Unwrap();
-      string[] errors = loader.LoadAddins(addins);
+      string[] errors = loader.LoadAddins(addins, scannedAddins);
       if(errors.Length > 0) {
         StringBuilder sb = new StringBuilder("Errors found while loading addins:\n");
         foreach(string error in errors) {
@@ -177,7 +184,7 @@
       }
     }
 
-    private static string[] GetAddinsPaths(string[] addins)
+    private static string[] GetAddinsPaths(string[] addins, out string[] scannedAddins)
     {
       ArrayList addinsFullPathList = new ArrayList(addins);
 
@@ -188,17 +195,25 @@
         LOG.DebugFormat("Added explicit extension from {0}", explicitExtensionsAssembly);
         addinsFullPathList.Add(explicitExtensionsAssembly);
       }
-      return GetAddinsFullPath(addinsFullPathList);
-    }
-
-    private static string[] GetAddinsFullPath(IEnumerable addins)
+      return GetAddinsFullPath(addinsFullPathList, out scannedAddins);
+    }
+
+    private static string[] GetAddinsFullPath(IEnumerable addins, out string[] scannedAddins)
     {
       ArrayList addinsFullPathList = new ArrayList();
+      ArrayList directories = new ArrayList();
 
       foreach(string addin in addins) {
         // Path.Combine keeps an already rooted path, such as the extensions assembly, and resolves
         // relative add-in paths against the current directory.
         string fullPath = Path.Combine(Directory.GetCurrentDirectory(), addin);
+        // Directories are expanded only after all files are resolved, so a file named explicitly
+        // keeps its strict checks even when a scanned directory also holds it.
+        if(Directory.Exists(fullPath)) {
+          LOG.DebugFormat("NUnit addins directory {0} -> {1}", addin, fullPath);
+          directories.Add(fullPath);
+          continue;
+        }
         // One missing add-in aborts the whole load.
         if(!File.Exists(fullPath)) {
           LOG.ErrorFormat("Can't find {0}", fullPath);
@@ -207,19 +222,58 @@
         LOG.DebugFormat("NUnit addin {0} -> {1}", addin, fullPath);
         addinsFullPathList.Add(fullPath);
       }
+
+      ArrayList scannedList = new ArrayList();
+      foreach(string directory in directories) {
+        ArrayList found = new ArrayList();
+        // "*.dll" also matches longer extensions, so the extension is checked again.
+        foreach(string file in Directory.GetFiles(directory, "*.dll")) {
+          if(file.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)) found.Add(file);
+        }
+        // An add-in directory without assemblies is most likely a wrong path and aborts the load
+        // like a missing add-in file.
+        if(found.Count == 0) {
+          LOG.ErrorFormat("No assemblies found in {0}", directory);
+          throw new BuildException("Can't find any NUnit addin assembly in " + directory);
+        }
+        // A stable order keeps add-in registration independent of file system enumeration.
+        found.Sort(StringComparer.OrdinalIgnoreCase);
+        foreach(string file in found) {
+          if(ContainsPath(addinsFullPathList, file) || ContainsPath(scannedList, file)) continue;
+          LOG.DebugFormat("NUnit addin {0} found in {1}", file, directory);
+          scannedList.Add(file);
+        }
+      }
+      scannedAddins = (string[])scannedList.ToArray(typeof(string));
       return (string[])addinsFullPathList.ToArray(typeof(string));
+    }
+
+    private static bool ContainsPath(IEnumerable paths, string path)
+    {
+      string normalized = Path.GetFullPath(path);
+      foreach(string existing in paths) {
+        if(string.Equals(Path.GetFullPath(existing), normalized, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
     }
   }
 
   /// <summary>
   /// Runs inside the test domain and returns errors as strings rather than throwing, so the caller
-  /// sees every failed add-in at once.
+  /// sees every failed add-in at once. Files found by scanning an add-in directory are optional:
+  /// one that is not a .NET assembly, or one without add-in types, is skipped without an error.
   /// </summary>
   [Serializable]
   public class RemoteAddinsLoader : EternalMarshalByRef
   {
     public string[] LoadAddins(string[] addins)
     {
+      return LoadAddins(addins, new string[0]);
+    }
+
+    public string[] LoadAddins(string[] addins, string[] scannedAddins)
+    {
       ArrayList errors = new ArrayList();
 
       IAddinRegistry addinRegistry = GetAddinRegistry();
@@ -231,45 +285,60 @@
       foreach(String addin in addins) {
         resolver.AddDirectory(Path.GetDirectoryName(addin));
       }
+      foreach(String addin in scannedAddins) {
+        resolver.AddDirectory(Path.GetDirectoryName(addin));
+      }
 
       // load all addins (types with NUnitAddin attribute)
       foreach(string addin in addins)
-      {
-        Assembly assembly;
-        try
-        {
-          assembly = Assembly.LoadFrom(addin);
-        }
-        catch (Exception e)
-        {
+        LoadAddinAssembly(addinRegistry, addin, true, errors);
+      foreach(string addin in scannedAddins)
+        LoadAddinAssembly(addinRegistry, addin, false, errors);
+      return (string[])errors.ToArray(typeof(string));
+    }
+
+    private static void LoadAddinAssembly(IAddinRegistry addinRegistry, string addin, bool required, ArrayList errors)
+    {
+      Assembly assembly;
+      try
+      {
+        assembly = Assembly.LoadFrom(addin);
+      }
+      catch (BadImageFormatException e)
+      {
+        // A scanned directory may also hold native libraries; only a named file must be an assembly.
+        if(required)
           errors.Add(string.Format("Can't load extension {0}: {1}", addin, e));
-          // A failed assembly load is recorded and the next add-in is still tried.
-          continue;
-        }
-        try
-        {
-          int addinsFound = 0;
-          foreach (Type type in assembly.GetExportedTypes()) {
-            // Only exported types carrying exactly one NUnitAddinAttribute, declared directly on
-            // the type, are registered.
-            if(type.GetCustomAttributes(typeof (NUnitAddinAttribute), false).Length == 1) {
-              Addin a = new Addin(type);
-              addinRegistry.Register(a);
-              addinsFound++;
-            }
+        return;
+      }
+      catch (Exception e)
+      {
+        errors.Add(string.Format("Can't load extension {0}: {1}", addin, e));
+        // A failed assembly load is recorded and the next add-in is still tried.
+        return;
+      }
+      try
+      {
+        int addinsFound = 0;
+        foreach (Type type in assembly.GetExportedTypes()) {
+          // Only exported types carrying exactly one NUnitAddinAttribute, declared directly on
+          // the type, are registered.
+          if(type.GetCustomAttributes(typeof (NUnitAddinAttribute), false).Length == 1) {
+            Addin a = new Addin(type);
+            addinRegistry.Register(a);
+            addinsFound++;
           }
-          // An assembly with no add-in types counts as an error, reported with the running NUnit
-          // version.
-          if(addinsFound == 0)
-            errors.Add(string.Format(@"No addins (types decorated with NUnitAddinAttribute) found in {0}.Possible causes: wrong assembly path or assembly linked with different NUnit version (current NUnit version {1}).",
-              addin, typeof(NUnitAddinAttribute).Assembly.GetName().Version));
-        }
-        catch (Exception e)
-        {
-          errors.Add(string.Format("Exception thrown while loading extension {0}: {1}", addin, e));
-        }
-      }
-      return (string[])errors.ToArray(typeof(string));
+        }
+        // A named assembly with no add-in types counts as an error, reported with the running
+        // NUnit version. A scanned one is just a support library and is skipped.
+        if(addinsFound == 0 && required)
+          errors.Add(string.Format(@"No addins (types decorated with NUnitAddinAttribute) found in {0}.Possible causes: wrong assembly path or assembly linked with different NUnit version (current NUnit version {1}).",
+            addin, typeof(NUnitAddinAttribute).Assembly.GetName().Version));
+      }
+      catch (Exception e)
+      {
+        errors.Add(string.Format("Exception thrown while loading extension {0}: {1}", addin, e));
+      }
     }
 
     /// <summary>
